An extensibility data line with a total of zero always prints with a blank amount, so a zero-value authorization in the check body looks the same as a line that has no amount. Code building these details should be able to ask for the zero to be shown. Header-area lines must stay blank, and existing callers must get exactly what they get today.

The constructor decides the amount text in a single expression: when item.Total equals decimal.Zero, FormattedAmount becomes an empty string, and otherwise it is the currency text of the total, negated for a reversed authorization. Apart from the overrider, the constructor takes nothing that lets a caller change that choice. A blank amount therefore covers two different situations, a line that is pure text and an authorization that really came to zero. The reversed case reads worst, because FormattedCount is "-1" while the amount beside it is empty.

I want the choice to belong to whoever builds the detail, with today's blank as the default. An optional last parameter, false unless given, does that. The calls in CheckDetailSorter and SortedCheckDetail all pass four arguments, so they keep compiling and keep the blank. The overrider argument is the other route the signature suggests, but it is a poor fit: one of those calls passes null for it, and a delegate would probably have to repeat the currency formatting just to put back a zero. An always-visible zero is out as well, since it would change checks that print today.

The option should not reach every line. Configurable details and check info lines are sorted as CheckInfo because they print in the header area, and they are mostly text, I assume. A caller working through a mixed list will probably pass the same value for each item, and a zero next to a header text would be noise. So I evaluate the ConfigurableDetail or IsCheckInfo test once, use it for the sort order as now, and use it again to keep those amounts blank. A header line with a nonzero total still shows its amount, as it does at present.

Take a body line with Total 0 and AuthReversed true. Today it gives a count of "-1" and an empty amount, and it still does when the option is left out. With the option on, the count stays "-1" and the amount is CurrencyToString of zero. I pass the total without negating it in that branch, because decimal.Negate on zero can produce a zero with its sign bit set, and I would rather not depend on how that is formatted. A reversed line with Total 12.50 gives the currency text of -12.50 both before and after, whatever the option says.

Tests should pin the default first: a zero total without the option stays empty, reversed or not. With the option on, a zero body line shows the formatted zero with no minus sign, while a zero line with ConfigurableDetail or IsCheckInfo set stays empty. Nonzero totals should match with the option on and off, including the negated one. The comment saying that a zero total never shows an amount stops being true, so it has to be reworded. No existing caller turns the option on, so printed checks do not change until one does.

@@ -9,7 +9,10 @@
 {
     public class ExtensibilityDataSortedDetail : SortedDetailBase
     {
-        public ExtensibilityDataSortedDetail(DbExtensibilityDataDetail item, int baseCurrencyDp, CheckDetailFormatOverride overrider, NumberFormatInfo numinfo)
+        // showZeroAmount: when true, a detail in the check body with a zero total shows a formatted
+        // zero instead of a blank amount. Details sorted as check info are not affected.
+        public ExtensibilityDataSortedDetail(DbExtensibilityDataDetail item, int baseCurrencyDp, CheckDetailFormatOverride overrider, NumberFormatInfo numinfo,
+            bool showZeroAmount = false)
             : base(numinfo)
         {
             Init(item);
@@ -23,18 +26,30 @@
 
             // Configurable details and check info lines are printed in the header area of the guest check,
             // so they are sorted as check info instead of being shown in the check body.
-            if (item.ConfigurableDetail || item.IsCheckInfo)
+            bool isHeaderLine = item.ConfigurableDetail || item.IsCheckInfo;
+            if (isHeaderLine)
             {
                 DetailTypeSortOrder = TypeSortOrder.CheckInfo;
             }
 
-            // A reversed authorization shows a count of -1 and a negated amount; a zero total
-            // shows no amount at all, reversed or not.
+            // A reversed authorization shows a count of -1 and a negated amount.
             FormattedCount = (item.AuthReversed) ? "-1" : string.Empty;
 
-
-            decimal extAmount = (item.AuthReversed) ? decimal.Negate(item.Total) : item.Total;
-            FormattedAmount = (item.Total == decimal.Zero) ? string.Empty : CurrencyToString(extAmount);
+            // A zero total shows no amount, reversed or not, unless the caller asked for zero
+            // amounts and the line belongs to the check body. A zero is never negated.
+            if (item.Total != decimal.Zero)
+            {
+                decimal extAmount = (item.AuthReversed) ? decimal.Negate(item.Total) : item.Total;
+                FormattedAmount = CurrencyToString(extAmount);
+            }
+            else if (showZeroAmount && !isHeaderLine)
+            {
+                FormattedAmount = CurrencyToString(item.Total);
+            }
+            else
+            {
+                FormattedAmount = string.Empty;
+            }
 
             NoConsolidation = true;
 
